The edit-mode tests cover each keyboard shortcut from a single corner only. Up is never pressed, and Shift is only tried with Down. Nothing checks that a second G or S turns the grid or snap back on. Turning snap off with S is never shown to free a drag. R is not checked to restore Y. Escape is only checked against one left nudge, so nobody knows whether it also undoes a drag or a wheel turn, or leaves the config file alone. A drag with Ctrl held also takes three lines that must be kept paired by hand. The shortcut coverage should be filled out, and holding a modifier through a drag should take one call.

These tests drive edit mode only through `Input` and fixture frames. The shortcuts they pin down are narrow. `ArrowsNudgeTheWheelTurnsAndRPutsItBack` presses Right once, expecting X to grow by 1. It presses Down once with Shift held, expecting Y to drop by 10. It then turns the wheel and presses R. `F8KeepsTheChangesAndWritesThemOnce` and `EscapeUndoesAndKeepsThePauseMenuShut` each press Left once. Up never appears. Shift is only ever combined with Down, so a Shift handling that only applied to the vertical axis, or only to one sign, would still pass.

Reset with R is checked only for X and rotation. Yet the same test moves Y by minus 10 just before pressing R. A reset that skipped Y would go unnoticed, even though the test has already set up exactly the case that would show it. Asserting `y0` after R costs one line, and the comment above it has to say that X and Y both come back.

Escape is the other gap. Today the only undo check is one nudge of one unit on X, followed by X coming back. A drag changes X and Y together, and the wheel changes rotation. If the snapshot taken on opening held only X, or only what the arrows touch, the existing test would not catch it. The F8 test shows that the file keeps its old X while editing and is written when F8 closes. Nothing shows what the file holds after an Escape.

G and S are tested in one direction only. `GSAndHToggleTheGridTheSnapAndTheHelp` shows they turn grid and snap off. The comment there says the second H brings help back, but no assertion follows that second H. The test never presses G or S a second time. A key that cleared a flag without toggling it would pass. Snap is also only ever bypassed with Ctrl in the drag test. No test shows that turning snap off with S lets an ordinary drag move by the raw amount.

Then there is the helper. `ADragSnapsToTheGridUnlessCtrlIsHeld` wraps each Ctrl drag in a manual `Input.Press(KeyCode.LeftControl)`, then `Drag`, then `Input.Release`. This is harmless today, and the constructor's `Input.ReleaseAll()` already stops a leaked key from reaching the next test. But every new drag with a modifier would copy the same three lines. The small option I want is for `Drag` to take the keys to hold as a trailing `params KeyCode[] held`. It presses them before its first frame and releases them after its last. Callers that pass nothing, such as the snapped `Drag(new Vector2(33f, 47f) * scale)` form, behave exactly as before.

That ordering matches the present manual form. In the current test, Ctrl goes down before `Drag` computes the centre and calls `MouseTo`, whose frame is the first one the HUD sees. It comes up after the final `_hud.Frames(1)` that follows the mouse release. Inside the helper, the presses come before `HealthBarCentre()` and `MouseTo(from)`, and the releases come after the last frame. So every frame of the drag sees the key held, just as now. Rewriting the two Ctrl drags in the snap test to use the new form therefore changes nothing about what they check. The comment on `Drag` and the header block at the top of the file both need a sentence saying that held keys span the whole drag.

I prefer this to a general "hold this key around an action" helper. The file already has `Tap` taking `params KeyCode[]` for combinations, so a `params` tail on `Drag` is the same shape. The only place a held modifier has to span several frames in a way that is easy to get wrong is the drag. The arrow and wheel cases with Shift are short enough to keep in the file's current explicit style, where Press, a Tap or scroll, and Release sit next to each other.

For the arrows I want a test that presses each direction both plain and with Shift, with values that tell the cases apart. Take the bar at (x0, y0). Up alone gives y0 + 1, and Left alone gives x0 - 1. With Shift held, Right then Up should give x0 + 9 and y0 + 11. Shift with Left should bring X back to x0 - 1. A final unshifted Down should give y0 + 10, proving Shift really came up. Under the present tests only the values x0 + 1, x0 - 1 and y0 - 10 are ever seen. After a Shift release I step one frame before going on. That follows the header's rule that input counts only when a frame advances, and it keeps the last unshifted press clear of the Shift frames.

For snap I want a test that opens edit mode and presses S. It asserts `SnapToGrid` is false, then drags by (3, 4) times `Scale` with no modifier. It expects X and Y to equal `Mathf.Round(x0 + 3f)` and `Mathf.Round(y0 + 4f)`, the same whole-unit rounding the existing Ctrl drag asserts. A second S should set `SnapToGrid` back to true. I deliberately make no claim about where a 3-unit snapped drag would land, because a small snapped move may end up anywhere near a grid line and I have nothing to pin it against.

The G, S and H test gets the assertions its comment already promises. After the second H the help box, whose text begins "Box: EDIT MODE", is drawn again. `GuiLog.Drawn` is clearly per frame, since the overlay test relies on labels vanishing the frame after F8, so checking it after a `Tap` is sound. A second G and S then leave `ShowGrid` and `SnapToGrid` true. Its comment grows to describe the round trip.

The Escape test opens edit mode and drags by (33, 47) times scale, which both selects the bar and moves it, as the existing snap test relies on. It then scrolls the wheel one step down. The snapped drag cannot leave X or Y at their starting values to one decimal: the move is 33 and 47 units and the grid is 20. So it asserts both differ from x0 and y0. Rotation starting at r0 = 0 should read -5 after one unshifted step down, matching the existing test's step from 1 to -4. After Escape, X, Y and rotation should read x0, y0 and r0 again. The pause menu should still be shut, and the config file should still contain X formatted from x0 with the invariant culture, as the F8 test does for its written value. I avoid asserting that the dragged X is absent from the file. Other elements also have an "X =" entry, so a substring check could fail on a coincidental value.

One edge is the selection the wheel acts on. The existing wheel test selects by clicking first, while here the drag itself selects. The drag test already relies on a press at the body centre picking the health bar up, so scrolling right after it should act on the same bar. That probably holds. If the wheel needed a separate click, the test would show it at once.

Callers outside the class are unaffected, since everything new is private to the test class or is a new `[Fact]`. No existing assertion is dropped or loosened. The two rewritten Ctrl drags keep their asserts word for word, and every test that opens edit mode still closes it, either with F8 or, in the Escape tests, with the Escape that is itself under test.

@@ -4,7 +4,8 @@
  * open edit mode with F8, select the health bar by clicking the centre of its body, then check
  * HudConfig values, GuiLog output or the config file. The constructor releases all keys and turns
  * grid and snap on with a 20-unit grid so every test starts from the same state, and most tests
- * tap F8 again at the end to leave edit mode.
+ * tap F8 again at the end to leave edit mode. A drag that needs Ctrl or another modifier names it
+ * in the Drag call, which holds it from the first frame of the drag to the last.
  */
 using System.IO;
 using System.Linq;
@@ -50,10 +51,12 @@
         return (corners[0] + corners[2]) / 2f;
     }
 
-    private void Drag(Vector2 by)
+    private void Drag(Vector2 by, params KeyCode[] held)
     {
         // A drag presses at the centre in one frame and moves and releases in later frames; a zero
-        // move makes it a plain click.
+        // move makes it a plain click. Held keys go down before the first frame and come up after
+        // the last, so every frame of the drag sees them held.
+        foreach (var k in held) Input.Press(k);
         Vector2 from = HealthBarCentre();
         MouseTo(from);
         Input.Press(KeyCode.Mouse0);
@@ -61,6 +64,7 @@
         MouseTo(from + by);
         Input.Release(KeyCode.Mouse0);
         _hud.Frames(1);
+        foreach (var k in held) Input.Release(k);
     }
 
     private void OpenAndSelectHealthBar()
@@ -85,9 +89,7 @@
         Tap(KeyCode.F8);
         // Ctrl turns snapping off, so this zero-length drag checks only that a click leaves X
         // unchanged.
-        Input.Press(KeyCode.LeftControl);
-        Drag(Vector2.zero);
-        Input.Release(KeyCode.LeftControl);
+        Drag(Vector2.zero, KeyCode.LeftControl);
         Assert.Equal(x0, bar.X.Value); // a click moves nothing
         Drag(new Vector2(33f, 47f) * scale);
         // Snapped: the bar's edges or centre land on a grid line, so the move is not the raw 33, 47.
@@ -95,12 +97,28 @@
         Assert.NotEqual(y0 + 47f, bar.Y.Value, 1);
         float x1 = bar.X.Value, y1 = bar.Y.Value;
 
-        Input.Press(KeyCode.LeftControl);
-        Drag(new Vector2(3f, 4f) * scale);
-        Input.Release(KeyCode.LeftControl);
+        Drag(new Vector2(3f, 4f) * scale, KeyCode.LeftControl);
         // Free: the raw move, in whole units.
         Assert.Equal(Mathf.Round(x1 + 3f), bar.X.Value);
         Assert.Equal(Mathf.Round(y1 + 4f), bar.Y.Value);
+        Tap(KeyCode.F8);
+    }
+
+    [Fact]
+    public void WithSnapOffADragMovesFreelyWithoutCtrl()
+    {
+        var bar = HudConfig.Health;
+        float x0 = bar.X.Value, y0 = bar.Y.Value, scale = HudConfig.Scale.Value;
+        Tap(KeyCode.F8);
+        // S turns snapping off for every drag, so the raw move needs no Ctrl.
+        Tap(KeyCode.S);
+        Assert.False(HudConfig.SnapToGrid.Value);
+        Drag(new Vector2(3f, 4f) * scale);
+        Assert.Equal(Mathf.Round(x0 + 3f), bar.X.Value);
+        Assert.Equal(Mathf.Round(y0 + 4f), bar.Y.Value);
+        // A second S turns snapping back on.
+        Tap(KeyCode.S);
+        Assert.True(HudConfig.SnapToGrid.Value);
         Tap(KeyCode.F8);
     }
 
@@ -124,20 +142,52 @@
         Input.Scroll(-1f);
         _hud.Frames(1);
         Assert.Equal(-4f, bar.Rotation.Value, 2);
-        // R resets the selected bar, putting X back at x0 after the nudge and the rotation back to
-        // 0.
+        // R resets the selected bar, putting X and Y back at x0 and y0 after the nudges and the
+        // rotation back to 0.
         Tap(KeyCode.R);
         Assert.Equal(x0, bar.X.Value, 2);
+        Assert.Equal(y0, bar.Y.Value, 2);
         Assert.Equal(0f, bar.Rotation.Value, 2);
         Tap(KeyCode.F8);
     }
 
     [Fact]
+    public void EveryArrowNudgesOneUnitAndTenWithShift()
+    {
+        var bar = HudConfig.Health;
+        float x0 = bar.X.Value, y0 = bar.Y.Value;
+        OpenAndSelectHealthBar();
+        // Up adds to Y and Left takes from X, 1 unit a press.
+        Tap(KeyCode.UpArrow);
+        Assert.Equal(y0 + 1f, bar.Y.Value, 2);
+        Tap(KeyCode.LeftArrow);
+        Assert.Equal(x0 - 1f, bar.X.Value, 2);
+        // Shift makes a press 10 units in every direction, not only down.
+        Input.Press(KeyCode.LeftShift);
+        Tap(KeyCode.RightArrow);
+        Tap(KeyCode.UpArrow);
+        Input.Release(KeyCode.LeftShift);
+        _hud.Frames(1);
+        Assert.Equal(x0 + 9f, bar.X.Value, 2);
+        Assert.Equal(y0 + 11f, bar.Y.Value, 2);
+        Input.Press(KeyCode.LeftShift);
+        Tap(KeyCode.LeftArrow);
+        Input.Release(KeyCode.LeftShift);
+        _hud.Frames(1);
+        Assert.Equal(x0 - 1f, bar.X.Value, 2);
+        // With Shift up again, Down is back to a single unit.
+        Tap(KeyCode.DownArrow);
+        Assert.Equal(y0 + 10f, bar.Y.Value, 2);
+        Tap(KeyCode.F8);
+    }
+
+    [Fact]
     public void GSAndHToggleTheGridTheSnapAndTheHelp()
     {
         Tap(KeyCode.F8);
         // The help box's text begins "Box: EDIT MODE"; after G, S and H, grid and snap are off and
-        // the box is no longer drawn, and the second H brings help back before F8 closes.
+        // the box is no longer drawn; the second H brings the box back, and a second G and S turn
+        // grid and snap back on before F8 closes.
         Assert.Contains(GuiLog.Drawn, d => d.StartsWith("Box: EDIT MODE"));
         Tap(KeyCode.G);
         Tap(KeyCode.S);
@@ -146,6 +196,11 @@
         Assert.False(HudConfig.SnapToGrid.Value);
         Assert.DoesNotContain(GuiLog.Drawn, d => d.StartsWith("Box: EDIT MODE"));
         Tap(KeyCode.H);
+        Assert.Contains(GuiLog.Drawn, d => d.StartsWith("Box: EDIT MODE"));
+        Tap(KeyCode.G);
+        Tap(KeyCode.S);
+        Assert.True(HudConfig.ShowGrid.Value);
+        Assert.True(HudConfig.SnapToGrid.Value);
         Tap(KeyCode.F8);
     }
 
@@ -203,6 +258,30 @@
     }
 
     [Fact]
+    public void EscapeUndoesADragAndATurnAndKeepsTheFile()
+    {
+        var bar = HudConfig.Health;
+        float x0 = bar.X.Value, y0 = bar.Y.Value, r0 = bar.Rotation.Value, scale = HudConfig.Scale.Value;
+        Tap(KeyCode.F8);
+        // The drag selects the bar and moves it on the grid; one wheel step down turns it by 5.
+        Drag(new Vector2(33f, 47f) * scale);
+        Input.Scroll(-1f);
+        _hud.Frames(1);
+        Assert.NotEqual(x0, bar.X.Value, 1);
+        Assert.NotEqual(y0, bar.Y.Value, 1);
+        Assert.Equal(r0 - 5f, bar.Rotation.Value, 2);
+        // Escape puts X, Y and the rotation back as they were when edit mode opened, keeps the
+        // pause menu shut and leaves the old X in the file.
+        Tap(KeyCode.Escape);
+        Assert.False(EditMode.Active);
+        Assert.Equal(x0, bar.X.Value, 2);
+        Assert.Equal(y0, bar.Y.Value, 2);
+        Assert.Equal(r0, bar.Rotation.Value, 2);
+        Assert.False(Menu.IsVisible());
+        Assert.Contains($"X = {x0.ToString(System.Globalization.CultureInfo.InvariantCulture)}", File.ReadAllText(_hud.ConfigFile));
+    }
+
+    [Fact]
     public void F8DoesNothingWhileTheInventoryIsOpen()
     {
         // The finally block clears InventoryGui.Open so a failed assertion can't leave the
